Asking for the expense summaries of "no company" gives an incomplete answer today. When the company id passed to the per-company reader is null, the query compares CompanyId with an empty string. Rows whose CompanyId is NULL never match, so summaries stored without a company silently go missing. A null id and an empty id should both return every summary that belongs to no company, whether its CompanyId is NULL or empty. Requests for a real company id, quotes included, and the all-companies reader should keep behaving as they do now.

The per-company overload of GetAccountSummarys builds its filter by appending " WHERE CompanyId ='" plus the escaped id plus "'". ToSqlText returns null for a null argument, and string concatenation in C# turns that null into nothing. So a call with null produces WHERE CompanyId ='' and the comment on ToSqlText says as much: null passes through and becomes ''. Under SQL's three-valued logic, a NULL CompanyId compared with '' is unknown, not true. Any row stored with a NULL CompanyId is therefore never returned by this overload, whatever the caller passes.

The business layer hands iCompanyId straight through from its own caller, so a null id reaching this method is an ordinary case and not a misuse. The caller who passes null means "summaries that are not tied to a company". The caller who passes "" most likely means the same thing. Today the null caller gets only the empty-string rows, and nobody can reach the NULL rows through this overload at all. That is the bug: a whole class of stored rows is invisible, and nothing signals it.

I want null and empty to mean the same thing. Both should select rows whose CompanyId is NULL or is an empty string. The filter becomes WHERE (CompanyId IS NULL OR CompanyId = ''). The parentheses keep the condition self-contained, though the ORDER BY Remark that follows would read correctly without them. For any other id the filter stays exactly as it is, with the quote doubling from ToSqlText, so 'O''Brien'-style ids keep working.

I put this choice in one small private static helper beside ToSqlText, rather than inlining an if/else into the query-building lines. That keeps the reader method as a plain sequence of string appends, like its sibling. It also puts the reason for the NULL branch in a comment next to the code that needs it. ToSqlText itself stays unchanged because it is still the right tool for the literal case. I will update its comment so it no longer suggests that a null company id ends up as ''.

The code suggests two other routes, and I rejected both. The first treats a null id as "all companies" and forwards to the parameterless GetAccountSummarys. But that overload's '1'='1' condition is a deliberate "everything" query, and silently widening a company filter to every company would be worse than the current miss. The second uses a function such as Nz or ISNULL to fold NULL into ''. That depends on the database engine, since Nz is only available inside Access itself and not through OleDb. IS NULL OR = '' is plain SQL that any provider accepts. I also keep null and "" together rather than mapping null to IS NULL and "" to = ''. Both represent "no company", and splitting them would just move the gap around.

Here are the concrete values. Today, GetAccountSummarys(null) sends SELECT * FROM StockSellStorage_AccountSummarys  WHERE CompanyId ='' ORDER BY Remark, which returns empty-id rows only. Afterwards it sends the same statement with WHERE (CompanyId IS NULL OR CompanyId = '') , which returns both NULL-id and empty-id rows. GetAccountSummarys("C01") sends WHERE CompanyId ='C01' both before and after. The query for "" changes the same way as null, so it now also returns the NULL rows. That is the one behaviour difference an existing caller could notice, and it is the one the task asks for.

Saving is unaffected. UpdateAccountSummarys still uses SELECT * with the same table name, and the readers still name their result table StockSellStorage_AccountSummarys. A DataSet read under the new filter therefore goes back through UpdateDataSet as before. Rows with a NULL CompanyId that now appear in the set carry DBNull in that column. They are written back unchanged unless the caller edits them, so nothing about stored data changes.

The header comment at the top of the file describes the readers as returning rows "for every company or for one company id". I will extend it to say that a null or empty id stands for rows without a company, stored either as NULL or as an empty CompanyId. The XML summary of the overload also gets a line on that meaning, so the documented contract matches the query.

A test should pin four cases against a table that holds one row with a NULL CompanyId, one with '', and one with 'C01'. Passing null must return the first two rows. Passing "" must return the same two. Passing "C01" must return only the third. Passing an id containing a quote must still run and match that row literally. A fifth check confirms that the parameterless overload still returns all three rows ordered by Remark.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves expense summary rows in StockSellStorage_AccountSummarys, for every company or
- * for one company id, with rows ordered by Remark. Saving passes the caller's DataSet, a query
+ * for one company id, with rows ordered by Remark. A null or empty company id stands for the rows
+ * that belong to no company, stored either with a NULL or an empty CompanyId. Saving passes the
+ * caller's DataSet, a query
  * that selects every column, and the same table name the readers use to UpdateDataSet in the base
  * class.
  */
@@ -40,8 +42,22 @@
         private static string ToSqlText(string iValue)
         {
             // Doubles each single quote so the company id stays one SQL literal; null passes
-            // through and becomes ''.
+            // through, but CompanyCondition never hands it a null or empty id.
             return iValue == null ? null : iValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 根据公司编号，生成查询条件
+        /// </summary>
+        private static string CompanyCondition(string iCompanyId)
+        {
+            // Rows without a company are stored with a NULL or an empty CompanyId. A null or
+            // empty id asks for both kinds, because CompanyId ='' never matches a NULL value.
+            if (iCompanyId == null || iCompanyId.Length == 0)
+            {
+                return " WHERE (CompanyId IS NULL OR CompanyId = '') ";
+            }
+            return " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
         }
 
         #region exact func
@@ -58,11 +74,12 @@
         }
 		/// <summary>
         /// 根据公司编号，获得数据集，费目表数据集
+        /// 公司编号为空时，获得不属于任何公司的费目（CompanyId 为 NULL 或空）
 		/// </summary>
         public DataSet GetAccountSummarys(string iCompanyId)
         {
             string vQueryString = "SELECT * FROM StockSellStorage_AccountSummarys ";
-            vQueryString += " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
+            vQueryString += CompanyCondition(iCompanyId);
             vQueryString += " ORDER BY Remark ";
             string vTableName = "StockSellStorage_AccountSummarys";
             return GetDataSet(vQueryString, vTableName);
